Fading a tile in and fading it out are written as two separate copies of the same steps, so any change to duration, storyboard key or accent brush has to be made twice and the copies can drift apart. Keep the fade procedure in one place and tidy it, including the misleading name of its duration. Both public fade methods must stay callable and behave exactly as today.

FadeOutTile and FadeInTile do the same work. Each creates a FadePackage with three true arguments, sets a half-second Duration, gets a storyboard from Animations._CannedStoryboard under the key "ColorTo" plus Name, passes the resource under that key to Animations._ColorLoadedStoryBoard, and begins the storyboard on the tile. The only differences are comments and blank lines. Neither body knows its own direction; that lies entirely in the brush the caller hands over. The local fadeInThenOut makes this harder to see, because each call runs one fade towards one colour and nothing here fades in and then out.

I want one private method, FadeTile, that holds the procedure, with both public methods passing their brush to it. Dropping one of the public methods would be shorter, but the menu code calls FadeInTile for the item whose name matches and FadeOutTile for the others, so both names have to survive. Letting FadeInTile call FadeOutTile would also remove the copy, but it would read as a mistake: a fade in implemented as a fade out. A direction flag would be worse still, since nothing in the steps would ever look at it.

While the steps move together I can join the separate Storyboard declaration with its assignment and call the duration fadeDuration. The order of the calls needs care. The resource under "ColorTo" plus Name is read after _CannedStoryboard returns, and the existing comment about getting the same object another way suggests that the helper probably stores it there. I therefore keep that call first, then the resource lookup inside the second call, then Begin. The FadePackage is still created fresh for every fade and before either helper runs, so no state becomes shared between calls.

Take a tile named Open. FadeInTile with a highlight brush today asks for the storyboard "ColorToOpen" with that brush and 0.5 seconds, looks up Resources["ColorToOpen"], and begins the storyboard on the tile. Through FadeTile the key, brush, duration and begin target are identical. FadeOutTile on the same tile with the menu background brush likewise uses "ColorToOpen" and 0.5 seconds, differing only in the brush, both before and after. A null brush gets no new treatment either: it goes to the helpers just as it does now, and whatever they do with it stays as it is.

No caller has to change, since both signatures keep their single SolidColorBrush parameter and return nothing. The summary on FadeInTile, saying that it follows the same steps as FadeOutTile, remains true and is now guaranteed by the structure. A test would need a running application whose main window can find AccentColorBrush, because the procedure looks it up there. Given that, it should call each public method with a distinct brush and check that the Background settles on that brush's colour, and that a fade out following a fade in on the same tile ends on the second colour, since both reuse one key.

@@ -124,18 +124,25 @@
         /// </summary>
         public void FadeOutTile(SolidColorBrush toColor)
         {
+            FadeTile(toColor);
+        }
+
+        /// <summary>
+        /// Fades the tile to the colour of the given brush over half a second. Whether that is a
+        /// fade in or out depends only on the brush the caller passes.
+        /// </summary>
+        private void FadeTile(SolidColorBrush toColor)
+        {
             // Both helper calls use the key "ColorTo" plus Name; Begin(this) starts the storyboard
             // with this tile as its root, so names in it are looked up in the tile's own scope.
             var fadePack = new FadePackage(true, true, true);
-            Storyboard sb;
-
-            Duration fadeInThenOut = new Duration(TimeSpan.FromSeconds(0.5));
+            Duration fadeDuration = new Duration(TimeSpan.FromSeconds(0.5));
 
             // This is another way to get the same object, we can use it to cancel the original in the onCompleted event
 
-            sb = Animations._CannedStoryboard("ColorTo" + Name, toColor, null, fadeInThenOut);
+            Storyboard sb = Animations._CannedStoryboard("ColorTo" + Name, toColor, null, fadeDuration);
             Animations._ColorLoadedStoryBoard(StoryboardType.ColorTo, (SolidColorBrush)Application.Current.MainWindow.FindResource("AccentColorBrush"), toColor,
-                fadeInThenOut, (Storyboard)Resources["ColorTo" + Name], fadePack);
+                fadeDuration, (Storyboard)Resources["ColorTo" + Name], fadePack);
 
             sb.Begin(this);
         }
@@ -156,20 +163,7 @@
         /// </summary>
         public void FadeInTile(SolidColorBrush toColor)
         {
-            var fadePack = new FadePackage(true, true, true);
-            Storyboard sb;
-
-            // Fade text in 
-
-
-            Duration fadeInThenOut = new Duration(TimeSpan.FromSeconds(0.5));
-
-            sb = Animations._CannedStoryboard("ColorTo" + Name, toColor, null, fadeInThenOut);
-            Animations._ColorLoadedStoryBoard(StoryboardType.ColorTo, (SolidColorBrush)Application.Current.MainWindow.FindResource("AccentColorBrush"), toColor,
-                fadeInThenOut, (Storyboard)Resources["ColorTo" + Name], fadePack);
-
-            sb.Begin(this);
-
+            FadeTile(toColor);
         }
     }
 }
